Today the compiler manager tells listeners when a build begins but never when it ends. The result of `StartCompile` only reaches whoever made the call. The `Success` property always stays false, even after a good build. Nothing records or reports how long the compiler ran.

UI pieces and other listeners need to learn the outcome without being the caller. The manager should therefore:
- keep `Success` in line with the real result,
- remember how long the last compile took,
- write a short "succeeded/failed in N s" line through the usual message channel,
- raise a notification when a compile attempt finishes, including when no suitable compiler was found.

Right now `StartCompile` sets `Success` to false near the top and never changes it again. The comment on the property even says that nothing in the class sets it to true. The actual result comes from `compiler.Compile(project)` and is returned directly. The comment above that return says outright that `Success` is not updated there.

So anything that holds the manager but did not make the call only ever sees `Success == false`. That includes a status bar or a later step that inspects the manager. Such a listener also has no signal that the build is over. The project raises a start event through `OnCompileStart`, and the manager raises message events. There is no matching "finished" point, and no timing of the build.

What I want is small and fits this class's own job, which is running one compile attempt. The plan has four parts:
- Store the real result in `Success`.
- Measure the time spent inside `Compile` and keep it in a new read-only `LastCompileDuration`.
- Send a one-line summary through `ShowMessage`, so it reaches both the global log and message subscribers like every other progress line.
- Raise a new `OnCompileFinished` event.

The event carries the project, the compiler, the result and the duration. That way a subscriber does not have to read back manager state, which the next `StartCompile` would overwrite.

The event args need their own type. `CompileEventArgs` belongs to the start event and has no result or duration. Reusing `CompileManagerMessageEventArgs` would force listeners to parse text. I name the new type `CompileManagerFinishedEventArgs`, following the existing `CompileManagerMessageEventArgs` pattern. I put it in the same file, derived from `EventArgs`, with getter-only-from-outside properties. Raising follows the same null-check-then-`Invoke` style that `ShowMessage` already uses, wrapped in a small private helper so both exit paths share it.

I time with `Stopwatch` from `System.Diagnostics`, which needs a new using. The watch starts right before `Compile` and stops right after it. That way the figure covers only the compiler's work, not the chip selection or the start-event handlers. `LastCompileDuration` is reset to `TimeSpan.Zero` next to the existing `Success = false`, so a run that never reaches a compiler does not report the previous run's time.

The "no compiler found" branch also counts as a finished attempt. It still shows the same Chinese message as before, and then raises the finished event with `false`. In that case `CurrentCompiler` is null, so the args' `Compiler` is null and the duration is zero. Subscribers have to allow for a null compiler, and I note that on the property.

The early `return false` for a null project stays as it is, with no event. There is no project to report on, and nothing has been reset at that point.

If `Compile` throws, the exception still propagates exactly as today. The watch result is never stored, so `Success` stays false and `LastCompileDuration` stays zero, and no finished event is raised. I leave it that way. Catching the exception would change what callers see, and this change is about reporting, not error handling.

Example: a compiler returns true after about 3.2 seconds.
- Today: `StartCompile` returns true, `Success` reads false, and no closing message appears.
- With the change: it still returns true, and `Success` is true. `LastCompileDuration` is about 3.2 s. The log and message subscribers get "Compile succeeded in 3.20 s" followed by CRLF, and `OnCompileFinished` fires with success true.

Example: a chip has no compiler for the deduced language.
- Today: the last output is the "not found" message, and the return value is false.
- With the change: the return value and the message are unchanged. A finished event follows with success false, a null compiler and a zero duration.

Callers will notice the extra message line through `ShowMessage`, the fact that `Success` now turns true after a good build, and the new event and property. The return value of `StartCompile`, the order of the start event relative to `Compile`, and all existing message texts stay as they are. Two comments become false and need mending: the one on `Success`, and the one above the compile call.

A test should pin down the following:
- With a fake compiler returning true, `Success` becomes true and the finished event fires exactly once with success true.
- With one returning false, both are false and the message says "failed".
- With no compiler, the event fires with a null compiler and `TimeSpan.Zero`.
- A null project raises nothing.
- A second run resets `Success` and `LastCompileDuration` before compiling.

@@ -5,6 +5,7 @@
  */
 using RedirectDll;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRATELOR
@@ -12,9 +13,16 @@
     public class CompilerManager
     {
         /// <summary>
-        /// Reset to false at the start of each StartCompile; nothing in this class sets it to true.
+        /// Reset to false at the start of each StartCompile and set to the compiler's result once
+        /// the compile returns.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Time spent in the compiler's Compile call during the last StartCompile;
+        /// TimeSpan.Zero when no compiler was run.
+        /// </summary>
+        public TimeSpan LastCompileDuration { get; private set; }
 
         private Project m_CurrentProject;
 
@@ -47,6 +55,12 @@
         /// </summary>
         public event EventHandler<CompileManagerMessageEventArgs> OnCompileManagerMessage;
 
+        /// <summary>
+        /// Raised when StartCompile has finished with a project, whether the compile succeeded,
+        /// failed or no suitable compiler was found.
+        /// </summary>
+        public event EventHandler<CompileManagerFinishedEventArgs> OnCompileFinished;
+
         #region 参数
         /// <summary>
         /// 编译模式名称
@@ -71,6 +85,14 @@
             }
         }
 
+        private void RaiseCompileFinished(Project project, bool result)
+        {
+            if (OnCompileFinished != null)
+            {
+                OnCompileFinished.Invoke(this, new CompileManagerFinishedEventArgs(project, this.CurrentCompiler, result, this.LastCompileDuration));
+            }
+        }
+
         public bool StartCompile(Project project)
         {
             if (project == null)
@@ -85,6 +107,7 @@
             DRATELORGlobal.InfoOutput("Start Compile:CurrentDirectory :" + Environment.CurrentDirectory);
             DRATELORGlobal.InfoOutput("Start Compile:ExecutablePath :" + this.ExecutablePath);
             this.Success = false;
+            this.LastCompileDuration = TimeSpan.Zero;
 
             ShowMessage(string.Format("Project : {0}\r\n", project.ProjectPath));
 
@@ -111,14 +134,48 @@
                 // configuration before any build output is produced.
                 this.CurrentProject.OnCompileStart(e);
 
-                // The result is the compiler's own return value; Success is not updated here.
-                return compiler.Compile(project);
+                // The result is the compiler's own return value; it is also stored in Success,
+                // the time spent is stored in LastCompileDuration, and both are reported.
+                Stopwatch watch = Stopwatch.StartNew();
+                bool result = compiler.Compile(project);
+                watch.Stop();
+                this.LastCompileDuration = watch.Elapsed;
+                this.Success = result;
+                ShowMessage(string.Format("Compile {0} in {1:F2} s\r\n", result ? "succeeded" : "failed", watch.Elapsed.TotalSeconds));
+                RaiseCompileFinished(project, result);
+                return result;
             }
             else
             {
                 ShowMessage("没有找到适合的编译器，无法编译该项目");
+                RaiseCompileFinished(project, false);
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// Outcome of one StartCompile call, passed with CompilerManager.OnCompileFinished.
+    /// </summary>
+    public class CompileManagerFinishedEventArgs : EventArgs
+    {
+        public CompileManagerFinishedEventArgs(Project project, AbstractCompiler compiler, bool success, TimeSpan duration)
+        {
+            this.CompileProject = project;
+            this.Compiler = compiler;
+            this.Success = success;
+            this.Duration = duration;
+        }
+
+        public Project CompileProject { get; private set; }
+
+        /// <summary>
+        /// Null when no suitable compiler was found.
+        /// </summary>
+        public AbstractCompiler Compiler { get; private set; }
+
+        public bool Success { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
+    }
 }
